The file defines a speed-unit choice (kilometres or miles per hour) and the two multipliers from metres per second, but nothing ties the choice to its multiplier or to a unit label. Every speedometer or results screen has to repeat that mapping and invent its own "km/h"/"mph" text. I want one shared conversion and one shared label per unit, kept next to the existing multipliers.

Today the speed handling here has three separate pieces. `METRES_PER_SEC_TO_KPH_MULTIPLIER` is 3.6f and `METRES_PER_SEC_TO_MPH_MULTIPLIER` is 2.236f, and their summaries say 10 m/s gives 36 km/h and 22.36 mph. Further down, `Metrics` is an enum with `Kmh` and `Mph`. Nothing connects a `Metrics` value to its multiplier, so any code that shows a speed in the player's chosen unit probably has its own switch or ternary that picks the constant, plus a hard-coded unit string. If one of those places pairs the wrong multiplier with the wrong label, the display is wrong in a way that is hard to spot.

I want to keep this file's role as the single source of shared values. The unit label strings belong next to the multipliers, as two more constants. The mapping belongs next to the enum, as static helpers: one takes metres per second and a `Metrics` value and returns the converted speed, and one returns the label for a `Metrics` value. The class already holds static members alongside its constants, such as `VersionNumber` and the button colours, so static methods fit its style. I considered attaching data to the enum itself, for example by relying on its integer order. The class summary warns that enum integers are saved to prefs and used in arithmetic, though, so I keep the enum untouched and map by name in a switch.

For values outside the two named members, such as a cast integer from stale prefs, both helpers fall back to km/h. That matches the enum's first member, `Kmh`, which is what a zero-initialised field holds. The conversion only multiplies. Negative speeds, for example while reversing, come back negative, and any clamping stays with the caller. Nothing existing changes: the multiplier constants keep their names and values, `Metrics` keeps its members and order, and no prefs key or room property is touched. Existing callers compile exactly as before.

Here is an example. With 10 m/s and `Metrics.Kmh`, the conversion returns 10 × 3.6 = 36 and the label is "km/h". With 10 m/s and `Metrics.Mph`, it returns 10 × 2.236 ≈ 22.36 and the label is "mph". These are the same numbers the existing summaries give. At present the only way to get them is to write that selection at each call site.

A test should check that both enum members pick the matching multiplier, using the 10 m/s example with a small float tolerance. It should check that zero stays zero and that an out-of-range cast such as `(Metrics)5` falls back to km/h for both the number and the label. It should also check that the labels are exactly "km/h" and "mph", so a later change cannot swap them silently.

@@ -26,6 +26,11 @@
     /// For example, 10 m/s gives 22.36 mph.
     /// </summary>
     public const float METRES_PER_SEC_TO_MPH_MULTIPLIER = 2.236f;
+    /// <summary>
+    /// Unit labels shown next to a speed converted with the multipliers above.
+    /// </summary>
+    public const string KPH_UNIT_LABEL = "km/h";
+    public const string MPH_UNIT_LABEL = "mph";
     public const int REVERSE_GEAR = -1;
 	public const int NEUTRAL_GEAR = 0;
 	public const int FORWARD_GEAR = 1;
@@ -195,6 +200,30 @@
 
     public enum Metrics { Kmh, Mph };
 
+    /// <summary>
+    /// Converts a speed in metres per second to the given metric. For example, 10 m/s gives 36
+    /// for Kmh and 22.36 for Mph. Unknown values fall back to Kmh.
+    /// </summary>
+    public static float ConvertSpeed(float metresPerSecond, Metrics metric)
+    {
+        switch (metric)
+        {
+            case Metrics.Mph:
+                return metresPerSecond * METRES_PER_SEC_TO_MPH_MULTIPLIER;
+            case Metrics.Kmh:
+            default:
+                return metresPerSecond * METRES_PER_SEC_TO_KPH_MULTIPLIER;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit label matching ConvertSpeed for the given metric.
+    /// </summary>
+    public static string GetSpeedUnitLabel(Metrics metric)
+    {
+        return metric == Metrics.Mph ? MPH_UNIT_LABEL : KPH_UNIT_LABEL;
+    }
+
     public const string EVERYPLAY_DRIVER_NAME = "DriverName";
     public const string EVERYPLAY_BEST_LAP_TIME = "BestLapTime";
 
